Reading underline, script position, fill pattern, gradient kind and border line style keywords relies on label ids that are spelled out separately from the ones used for writing. If the two ever disagree for one value, nothing fails: the reader quietly falls back to its default, and a saved fill or border comes back as none. Make the written keywords the only definition for these five kinds, so that whatever is written for a value is what the reader recognises. Every text that is read today, including unknown and missing text, must keep giving the same result.

The five parsers in question all have the same shape. Each compares the incoming text with a label fetched from StringTable.GetLabel, returns the member that belongs to it, and tries the next one. ParseFillPattern does this eighteen times, ParseLineStyle thirteen, ParseUnderline four, ParseScriptPosition twice and ParseGradientKind once. After the last test each returns a fixed default: None, None, Single, Normal and Linear respectively.

The ids in those tests are bare negative numbers such as -535052645 and -535052660. They say nothing to a person reading them, and neighbouring ones often differ in only two or three digits. The matching Format methods need the same numbers to produce the same keywords, so the knowledge of which label belongs to which member lives in two places, and the compiler has no means of comparing them.

What makes this worth fixing is how a disagreement would show itself. These parsers do not reject unknown text, they absorb it. If the id for Gray75 were mistyped on the reading side, a workbook with that fill would be written correctly, read without any complaint, and end up with FillPatternStyle.None. The same slip in ParseLineStyle would make a border lose its style. The loss is silent and would only be noticed by someone looking at the sheet.

So I want one side to own the keywords. The Format methods are the natural owner: each takes a member and returns its text, which is exactly the association a parser needs to search. If the parser asks the Format method for the keyword of each member it accepts and compares that with the input, there is no second id left to get wrong. I put that search into a small private generic method, ParseKeyword, which takes the text, the format method, the fallback and the members to try.

The obvious alternative is a table of label and member pairs per kind, used by both directions. It would also give a single definition, but it means rewriting the Format methods as lookups and adding static state to a class that describes itself as holding no fields. The writing side has no problem of its own here, so I would rather leave it as it is and let the reading side lean on it.

Another tempting shortcut is to walk Enum.GetValues instead of naming the members. I decide against it. The Format methods throw for a value they do not handle, so a member that exists in one of the enums but has no keyword would turn a harmless unknown text into an exception while reading. I would have to check every enum to rule that out, and it would stay a trap for later additions. Naming the members keeps the accepted set exactly what it is now.

That choice has a cost, and it should be stated where the next person will see it. A new member still has to be named in its parser as well as given a keyword in its Format method, and forgetting the parser still ends in the fallback. What disappears is the wrong number, not the forgotten member. The comment on ParseKeyword says so directly.

Take the text that GetLabel(-535052660) returns. Today ParseFillPattern compares it with the Solid label, then the Gray50 label, then matches the third test and returns Gray75. With the new search the members are tried in the same sequence, Solid, Gray50, Gray75, each through FormatFillPattern, and the third comparison again returns Gray75. The comment above FormatFillPattern already says that each member except None has a keyword the parser maps back to it, which is the property this relies on.

Now take null, which is what a missing attribute probably yields. Today all eighteen comparisons fail and the result is FillPatternStyle.None. The new loop compares null with the same eighteen keywords using the same string equality, finds nothing and returns the fallback, which is again None. For ParseUnderline, null goes past None, Double, SingleAccounting and DoubleAccounting and gives Single, before and after.

The defaults deserve care because they are not among the members tried. ParseUnderline never tests the Single keyword, ParseScriptPosition never tests Normal, and ParseGradientKind tests only Path. I keep it that way, passing Single, Normal and Linear only as the fallback, so the existing comments above those parsers about untested keywords remain true. Trying them as well would give the same answer at the price of one more comparison.

ParseKeyword takes the members as a params array, so each call allocates a short array and a delegate. The style reader calls these methods once per font, fill or border element, probably a modest number even in a large workbook, and every comparison already goes through a label lookup. I accept that in exchange for having no static arrays and no initialisation order to think about. Signatures, names and accessibility of the existing methods do not change, so the style reader and the exporter compile and behave as they do.

Some comments have to follow. The introduction at the top says that reader and writer must use the same label id for a value to round-trip. For these five kinds that becomes automatic, while attribute names and alignment keywords still depend on it, so the text needs to draw that line. I also want the notes above FormatUnderline, FormatFillPattern and FormatLineStyle to say that the parsers take their keywords from there, because altering a keyword in one of them now alters what is read too.

That last point is the one real shift in responsibility. Before, changing an id on the writing side alone would leave old files readable and make new ones read as the default. Afterwards, new files read correctly but a keyword that is no longer written is no longer recognised. For a format with fixed keywords neither should ever happen. If a second spelling is ever needed for one of these kinds, it will have to be an explicit extra test before the search.

The tests I would want are round trips: for every member of the five kinds, the formatted text must parse back to the same member, with line styles exercised through WriteBorder and ReadBorder because their two methods are private. Beside that, null, an empty string and an unrelated word should give None, None, Single, Normal and Linear. Since a round trip alone cannot show that a keyword itself is right, a handful of tests should also feed the labels by their present ids, for example -535052660 for Gray75 and -535051866 for SlantDashDot. Those pin the assumption everything rests on, that both sides hold the same ids today.

@@ -3,8 +3,10 @@
  * hex RGB, underline, script position, fill pattern, gradient kind, color stops, borders,
  * alignment and text direction. Each value kind has a Parse or Read method that turns element
  * attributes or text into an enum or struct, and a Format or Write method that turns it back. All
- * attribute names and keywords come from StringTable.GetLabel, so reader and writer must use the
- * same label id for a value to round-trip. Most parsers fall back to a default on unknown text,
+ * attribute names and keywords come from StringTable.GetLabel. Underline, script position, fill
+ * pattern, gradient kind and line style are parsed with the keywords of their Format methods. For
+ * attribute names and alignment keywords, reader and writer must use the same label id for a value
+ * to round-trip. Most parsers fall back to a default on unknown text,
  * while the two alignment parsers and the enum formatters throw a SpreadsheetException built by
  * EnumMappings.
  */
@@ -135,28 +137,14 @@
     /// </summary>
     public static UnderlineStyle ParseUnderline(string text)
     {
-        if (text == StringTable.GetLabel(-535672395))
-        {
-            return UnderlineStyle.None;
-        }
-        if (text == StringTable.GetLabel(-535365228))
-        {
-            return UnderlineStyle.Double;
-        }
-        if (text == StringTable.GetLabel(-535052501))
-        {
-            return UnderlineStyle.SingleAccounting;
-        }
-        if (text == StringTable.GetLabel(-535052462))
-        {
-            return UnderlineStyle.DoubleAccounting;
-        }
-        return UnderlineStyle.Single;
-    }
-
-    /// <summary>
-    /// Reverses ParseUnderline. The Double keyword uses the same label as the double line style in
-    /// FormatLineStyle.
+        return ParseKeyword<UnderlineStyle>(text, FormatUnderline, UnderlineStyle.Single,
+            UnderlineStyle.None, UnderlineStyle.Double,
+            UnderlineStyle.SingleAccounting, UnderlineStyle.DoubleAccounting);
+    }
+
+    /// <summary>
+    /// Reverses ParseUnderline, which takes its keywords from here. The Double keyword uses the same
+    /// label as the double line style in FormatLineStyle.
     /// </summary>
     public static string FormatUnderline(UnderlineStyle style)
     {
@@ -183,15 +171,8 @@
     /// </summary>
     public static ScriptPosition ParseScriptPosition(string text)
     {
-        if (text == StringTable.GetLabel(-535052423))
-        {
-            return ScriptPosition.Subscript;
-        }
-        if (text == StringTable.GetLabel(-535052439))
-        {
-            return ScriptPosition.Superscript;
-        }
-        return ScriptPosition.Normal;
+        return ParseKeyword<ScriptPosition>(text, FormatScriptPosition, ScriptPosition.Normal,
+            ScriptPosition.Subscript, ScriptPosition.Superscript);
     }
 
     /// <summary>
@@ -219,85 +200,21 @@
     /// </summary>
     public static FillPatternStyle ParseFillPattern(string text)
     {
-        if (text == StringTable.GetLabel(-535367285))
-        {
-            return FillPatternStyle.Solid;
-        }
-        if (text == StringTable.GetLabel(-535052645))
-        {
-            return FillPatternStyle.Gray50;
-        }
-        if (text == StringTable.GetLabel(-535052660))
-        {
-            return FillPatternStyle.Gray75;
-        }
-        if (text == StringTable.GetLabel(-535052600))
-        {
-            return FillPatternStyle.Gray25;
-        }
-        if (text == StringTable.GetLabel(-535052776))
-        {
-            return FillPatternStyle.HorizontalStripe;
-        }
-        if (text == StringTable.GetLabel(-535052787))
-        {
-            return FillPatternStyle.VerticalStripe;
-        }
-        if (text == StringTable.GetLabel(-535052613))
-        {
-            return FillPatternStyle.ReverseDiagonalStripe;
-        }
-        if (text == StringTable.GetLabel(-535052765))
-        {
-            return FillPatternStyle.DiagonalStripe;
-        }
-        if (text == StringTable.GetLabel(-535052630))
-        {
-            return FillPatternStyle.DiagonalCrosshatch;
-        }
-        if (text == StringTable.GetLabel(-535052720))
-        {
-            return FillPatternStyle.ThickDiagonalCrosshatch;
-        }
-        if (text == StringTable.GetLabel(-535052734))
-        {
-            return FillPatternStyle.ThinHorizontalStripe;
-        }
-        if (text == StringTable.GetLabel(-535052696))
-        {
-            return FillPatternStyle.ThinVerticalStripe;
-        }
-        if (text == StringTable.GetLabel(-535052552))
-        {
-            return FillPatternStyle.ThinReverseDiagonalStripe;
-        }
-        if (text == StringTable.GetLabel(-535051876))
-        {
-            return FillPatternStyle.ThinDiagonalStripe;
-        }
-        if (text == StringTable.GetLabel(-535052568))
-        {
-            return FillPatternStyle.ThinHorizontalCrosshatch;
-        }
-        if (text == StringTable.GetLabel(-535052752))
-        {
-            return FillPatternStyle.ThinDiagonalCrosshatch;
-        }
-        if (text == StringTable.GetLabel(-535051894))
-        {
-            return FillPatternStyle.Gray12;
-        }
-        if (text == StringTable.GetLabel(-535052583))
-        {
-            return FillPatternStyle.Gray6;
-        }
-        return FillPatternStyle.None;
+        return ParseKeyword<FillPatternStyle>(text, FormatFillPattern, FillPatternStyle.None,
+            FillPatternStyle.Solid, FillPatternStyle.Gray50, FillPatternStyle.Gray75, FillPatternStyle.Gray25,
+            FillPatternStyle.HorizontalStripe, FillPatternStyle.VerticalStripe,
+            FillPatternStyle.ReverseDiagonalStripe, FillPatternStyle.DiagonalStripe,
+            FillPatternStyle.DiagonalCrosshatch, FillPatternStyle.ThickDiagonalCrosshatch,
+            FillPatternStyle.ThinHorizontalStripe, FillPatternStyle.ThinVerticalStripe,
+            FillPatternStyle.ThinReverseDiagonalStripe, FillPatternStyle.ThinDiagonalStripe,
+            FillPatternStyle.ThinHorizontalCrosshatch, FillPatternStyle.ThinDiagonalCrosshatch,
+            FillPatternStyle.Gray12, FillPatternStyle.Gray6);
     }
 
     /// <summary>
     /// Each member except None has a keyword that ParseFillPattern maps back to that member, and
     /// None is reached through its fallback. The None label is shared with the None underline and
-    /// line style.
+    /// line style. ParseFillPattern takes its keywords from here.
     /// </summary>
     public static string FormatFillPattern(FillPatternStyle pattern)
     {
@@ -351,11 +268,7 @@
     /// </summary>
     public static GradientKind ParseGradientKind(string text)
     {
-        if (text == StringTable.GetLabel(-535606908))
-        {
-            return GradientKind.Path;
-        }
-        return GradientKind.Linear;
+        return ParseKeyword<GradientKind>(text, FormatGradientKind, GradientKind.Linear, GradientKind.Path);
     }
 
     /// <summary>
@@ -467,64 +380,16 @@
     /// </summary>
     private static LineStyle ParseLineStyle(string text)
     {
-        if (text == StringTable.GetLabel(-535399274))
-        {
-            return LineStyle.Thin;
-        }
-        if (text == StringTable.GetLabel(-535791864))
-        {
-            return LineStyle.Medium;
-        }
-        if (text == StringTable.GetLabel(-535366041))
-        {
-            return LineStyle.Dashed;
-        }
-        if (text == StringTable.GetLabel(-535366038))
-        {
-            return LineStyle.Dotted;
-        }
-        if (text == StringTable.GetLabel(-535366018))
-        {
-            return LineStyle.Thick;
-        }
-        if (text == StringTable.GetLabel(-535365228))
-        {
-            return LineStyle.DoubleLine;
-        }
-        if (text == StringTable.GetLabel(-535051848))
-        {
-            return LineStyle.Hair;
-        }
-        if (text == StringTable.GetLabel(-535051853))
-        {
-            return LineStyle.MediumDashed;
-        }
-        if (text == StringTable.GetLabel(-535051831))
-        {
-            return LineStyle.DashDot;
-        }
-        if (text == StringTable.GetLabel(-535051833))
-        {
-            return LineStyle.MediumDashDot;
-        }
-        if (text == StringTable.GetLabel(-535051797))
-        {
-            return LineStyle.DashDotDot;
-        }
-        if (text == StringTable.GetLabel(-535052004))
-        {
-            return LineStyle.MediumDashDotDot;
-        }
-        if (text == StringTable.GetLabel(-535051866))
-        {
-            return LineStyle.SlantDashDot;
-        }
-        return LineStyle.None;
+        return ParseKeyword<LineStyle>(text, FormatLineStyle, LineStyle.None,
+            LineStyle.Thin, LineStyle.Medium, LineStyle.Dashed, LineStyle.Dotted, LineStyle.Thick,
+            LineStyle.DoubleLine, LineStyle.Hair, LineStyle.MediumDashed,
+            LineStyle.DashDot, LineStyle.MediumDashDot,
+            LineStyle.DashDotDot, LineStyle.MediumDashDotDot, LineStyle.SlantDashDot);
     }
 
     /// <summary>
     /// None has a keyword here, even though WriteBorder skips style value 0 before it calls this
-    /// method.
+    /// method. ParseLineStyle takes its keywords from here.
     /// </summary>
     private static string FormatLineStyle(LineStyle style)
     {
@@ -734,6 +599,23 @@
     }
 
     /// <summary>
+    /// Returns the first candidate whose keyword, as given by the format method, equals the text,
+    /// or the fallback when none does. Only the listed candidates are tried, so a new enum member
+    /// must be listed by its parser as well as given a keyword by its Format method.
+    /// </summary>
+    private static T ParseKeyword<T>(string text, Func<T, string> format, T fallback, params T[] candidates)
+    {
+        foreach (T candidate in candidates)
+        {
+            if (text == format(candidate))
+            {
+                return candidate;
+            }
+        }
+        return fallback;
+    }
+
+    /// <summary>
     /// Returns the exception instead of throwing it, so each switch default can write throw
     /// CreateError(...) and the compiler sees that the path ends there.
     /// </summary>
